The cumulative count on Level 2 book snapshots is too low on a busy feed. It only adds up the updates that survive sampling, so everything arriving between two samples is lost, and the total depends on the chosen interval. The count should include every update received up to the one a snapshot shows. Snapshot timing and the rolling spread median should stay as they are.

The stream built for each cached key takes the Level 2 feed, applies Sample with the key's interval, and only then adds l2.Count to cumulativeCount. Sample keeps just the latest update in each interval, so the addition never sees the ones it throws away. The comment beside the sum admits as much. A value called cumulative should not shrink because the display is refreshed less often, and that is what happens now: the slower the sampling, the more is missed.

Suppose one interval brings three updates with counts 3, 5 and 2, and the next brings a single update with count 4. Under the present lines the first snapshot is built with 2 and the second with 6. With the addition ahead of Sample, the first gets 10 and the second 14. On a quiet feed with at most one update per interval, both orders give the same numbers, which is probably why the gap is easy to overlook.

Moving the addition alone is not quite enough. Sample emits on its own timer, so if the later step read cumulativeCount directly, the feed could already have added updates newer than the book being built. I therefore pair each update with the running total at the moment it arrives and let Sample pass the pair on. The snapshot then carries the book and the count that belong together, and nothing needs a lock. Scan would be the textbook operator for a running total, but its accumulator starts afresh on every subscription. The variable sits outside the pipeline today, so the total carries on when the shared stream disconnects and connects again, and I want to keep that.

The call to L2BookSnapshot.Build stays after Sample. It receives spreadMedian, and the median is meant to move once per sample; feeding it every raw update would make its window of 200 cover a much shorter stretch on a busy feed and change the displayed median. Leaving it there also avoids building snapshots that would be dropped at once. The visible change is thus confined to the cumulative count, which becomes larger whenever updates are dropped. Anything that reads it as a count of sampled updates only would notice, and I should check for that, though the name suggests nobody intends it. The sum remains an int, so it approaches that limit sooner than before, but I see no reason to widen it here. The overview comment at the top says each sample updates the running count, which stops being true, so it has to be reworded too.

A test should push several updates with known counts inside one interval and check that the single snapshot carries their full sum, then push one more and check that the total continues from there. It should also pin that dropped updates leave the spread median untouched, and that a subscriber returning after everyone has left sees the count go on rather than restart.

@@ -1,9 +1,10 @@
 /*
  * Turns a symbol's Level 2 feed into sampled book snapshots and, from those, display ladders. Each
- * (symbol, interval) pair gets one cached observable: the feed is sampled at the interval, each
- * sample updates a running count and a rolling spread median, and Publish/RefCount lets all
- * subscribers share one upstream subscription. The scheduler overloads only add ObserveOn, and the
- * ladder overload converts each snapshot using the current depth from levelsProvider.
+ * (symbol, interval) pair gets one cached observable: every feed update is added to a running
+ * count, the feed is then sampled at the interval, each sample updates a rolling spread median, and
+ * Publish/RefCount lets all subscribers share one upstream subscription. The scheduler overloads
+ * only add ObserveOn, and the ladder overload converts each snapshot using the current depth from
+ * levelsProvider.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
@@ -43,14 +44,23 @@
                 var spreadMedian = new RollingMedian(200);
 
                 return MarketDataProvider.GetLevel2Observable(key.Symbol)
-                    .Sample(key.Interval)
                     .Select(l2 =>
                     {
-                        // Only sampled updates reach this sum, since Sample drops the ones in
-                        // between.
+                        // Counted ahead of Sample, so the updates it drops still reach this sum.
+                        // The total travels with its update, because the feed may add newer ones
+                        // before Sample's timer emits.
                         cumulativeCount += l2.Count;
 
-                        var result = L2BookSnapshot.Build(l2, spreadMedian, cumulativeCount);
+                        return (Book: l2, CumulativeCount: cumulativeCount);
+                    })
+                    .Sample(key.Interval)
+                    .Select(sampled =>
+                    {
+                        // Built after Sample, so only sampled books feed the rolling median.
+                        var result = L2BookSnapshot.Build(
+                            sampled.Book,
+                            spreadMedian,
+                            sampled.CumulativeCount);
 
                         return result;
                     })
